A track's shape is frozen as soon as its mesh draft has been built. A different width, height or list of points has no effect afterwards, so the only way to alter a road on the map is to throw the track away and make another. It should be possible to give an existing track a new shape, with a displayed object updating in place. A failed or cancelled change must leave the old shape alone, and when changes overlap the most recently requested successful one must win. Meshes a track no longer shows, including after it is destroyed, should be released.

GetMeshDraft returns the cached draft whenever `_meshDraft` is not null, and the points, width and height only go into a TrackConstructor when there is no draft yet. Nothing ever empties or replaces that cache. Even a subclass that assigns the protected `_trackWidth` gets no result from it once a draft exists. CreateObject then turns whatever is cached into a mesh, so the displayed object is as fixed as the draft.

Take a track built with width 4 whose object is already in the scene, and suppose the width should become 6. Today, setting `_trackWidth` to 6 and awaiting GetMeshDraft hands back the draft made for width 4, and the MeshFilter keeps the mesh it was given in CreateObject. With the new Reshape method, calling it with the same points, width 6 and the same height builds a second draft, stores it with the new values, and gives the existing MeshFilter a mesh made from it. The next GetMeshDraft call returns the width 6 draft.

The smaller alternative is to clear `_meshDraft` and let the next GetMeshDraft build again. I don't like it, because it leaves a window in which the cache is null and CreateObject would throw on ToMesh, and if the rebuild fails the track has lost a perfectly good draft. It also does nothing for an object that is already displayed. So Reshape builds from its arguments first and writes the fields only after construction succeeds. If ConstructAsync throws, or the token is cancelled by the time it returns, points, width, height, draft and mesh are all still the old ones.

Destroying the GameObject and creating a new one would also show the new shape, but anyone holding a reference to the object, or having parented something to it, would lose it. Replacing the mesh on the existing MeshFilter keeps the object, its name and its renderer, which already has the material assigned. That is also less work than a full create and destroy cycle.

Swapping meshes raises the question of who frees them. Unity does not destroy a mesh made from script when the GameObject showing it is destroyed, and the track currently passes the result of ToMesh straight to the filter without keeping it. Repeated width changes would pile up unused meshes. I therefore keep the mesh in a `_mesh` field, destroy the previous one after the filter has been pointed at the new one, and destroy the last one in DestroyObject. That release goes ahead of the null check on GameObject, so a mesh is still freed if the object has already disappeared some other way.

The `_mesh` field also tells Reshape whether anything is on display. Object.Destroy is deferred, so GameObject can still compare as non-null for the rest of the frame after DestroyObject runs. Checking only GameObject would let a reshape finishing in that gap create a mesh that nobody frees. DestroyObject sets `_mesh` to null at once, so Reshape stops after updating the draft. The same path covers a track that has not been created yet: the new draft is simply what CreateObject will use later.

Overlapping calls are likely if the width is driven by something like a slider. Each call takes a number when it starts, and a finished draft is dropped if a later request has already been applied. If request 1 asks for width 5, request 2 for width 6, and request 2 finishes first, request 1 finds 1 below the applied 2 and returns without touching anything. If request 2 fails instead, `_appliedReshape` is still 0 and request 1 is applied normally. Comparing with the last started number would be simpler, but it would discard request 1 even though request 2 never took effect.

GetMeshDraft has a similar race: it may start with the old values while the cache is empty and finish after a reshape. It now stores its result only if the cache is still empty, and returns whatever the cache holds. TracksGenerator, which constructs a track and awaits GetMeshDraft with its token, needs no change, since the signatures stay and an ordinary first call still builds, stores and returns the draft. Reshape does touch Unity objects after its await, so it has to be called from the main thread when an object exists, and I say so in its comment.

Tests should pin that a reshape of a displayed track keeps the same GameObject but changes its mesh, that a cancelled token leaves the earlier draft returned by GetMeshDraft, and that a reshape before creation is what CreateObject shows. The out-of-order case deserves one too, though it probably needs some control over when construction finishes. A last check should confirm that the mesh is gone a frame after the track is destroyed.

@@ -1,8 +1,9 @@
 /*
  * Builds a track from a list of points, a width and a height. GetMeshDraft constructs the mesh
  * draft asynchronously and caches it, and CreateObject turns that draft into a GameObject with a
- * MeshRenderer. GetMeshDraft must complete before CreateObject, which reads the cached draft
- * directly. DestroyObject removes the GameObject.
+ * MeshRenderer. GetMeshDraft or Reshape must complete before CreateObject, which reads the cached
+ * draft directly. Reshape gives the track new points, width and height and updates an object that
+ * is already shown. DestroyObject removes the GameObject and its mesh.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -16,6 +17,9 @@
     public class Track : MapObject
     {
         private MeshDraft _meshDraft;
+        private Mesh _mesh;
+        private int _lastReshape;
+        private int _appliedReshape;
         private long _osmId;
         protected Material _material;
         protected List<Vector2> _trackPoints;
@@ -40,9 +44,10 @@
             var filter = gameObject.AddComponent<MeshFilter>();
             var render = gameObject.AddComponent<MeshRenderer>();
             render.material = _material;
-            // _meshDraft stays null until GetMeshDraft has finished, and calling ToMesh on it
-            // before then throws.
-            filter.mesh = _meshDraft.ToMesh();
+            // _meshDraft stays null until GetMeshDraft or Reshape has finished, and calling ToMesh
+            // on it before then throws.
+            _mesh = _meshDraft.ToMesh();
+            filter.mesh = _mesh;
             GameObject = gameObject;
 
             return Task.CompletedTask;
@@ -54,8 +59,7 @@
             // already exists.
             token.ThrowIfCancellationRequested();
 
-            // Later calls reuse the first built draft; the points, width and height are not read
-            // again.
+            // Later calls reuse the cached draft; only Reshape replaces it.
             if (_meshDraft != null)
             {
                 return _meshDraft;
@@ -64,14 +68,60 @@
             TrackConstructor trackConstructor =
                 new TrackConstructor(_trackPoints, _trackWidth, _yPosition);
 
-            // The cache is filled only when the await returns; if it throws, _meshDraft stays
-            // null.
-            _meshDraft = await trackConstructor.ConstructAsync(token);
+            // If the await throws, the cache is left as it was.
+            var meshDraft = await trackConstructor.ConstructAsync(token);
+            // A Reshape that finished in the meantime has stored a newer draft, which is kept.
+            if (_meshDraft == null)
+            {
+                _meshDraft = meshDraft;
+            }
+
             return _meshDraft;
+        }
+
+        // Rebuilds the track with a new shape. The old shape stays in place until the new draft is
+        // ready. Call it from the main thread once the object exists.
+        public async Task Reshape(List<Vector2> points, float width, float yPosition,
+            CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            int reshape = ++_lastReshape;
+            var trackConstructor = new TrackConstructor(points, width, yPosition);
+            var meshDraft = await trackConstructor.ConstructAsync(token);
+            token.ThrowIfCancellationRequested();
+
+            // Calls may overlap, so a draft older than the applied one is dropped.
+            if (reshape < _appliedReshape)
+            {
+                return;
+            }
+
+            _appliedReshape = reshape;
+            _trackPoints = points;
+            _trackWidth = width;
+            _yPosition = yPosition;
+            _meshDraft = meshDraft;
+
+            if (_mesh == null || GameObject == null)
+            {
+                return;
+            }
+
+            var oldMesh = _mesh;
+            _mesh = _meshDraft.ToMesh();
+            GameObject.GetComponent<MeshFilter>().mesh = _mesh;
+            Object.Destroy(oldMesh);
         }
 
         protected override void DestroyObject()
         {
+            // Unity does not destroy the mesh together with the GameObject that shows it.
+            if (_mesh != null)
+            {
+                Object.Destroy(_mesh);
+                _mesh = null;
+            }
+
             if (GameObject == null)
             {
                 return;
